On the pickup location submission screen, the handling of a failed submission is written out again in every place that needs it. The typed HTTP catches on the will-call and redirect paths repeat the same parse, lookup and alert steps, both response handlers repeat the same success and failure branches, and every alert is spelled out in full. Changing how a failure is reported means finding all of these copies and keeping them in step. Please bring each of these behaviours down to one definition. What the user sees, the order of steps and the handling of each exception type must stay exactly as they are.

The submission flow has two endings, a will-call request and a redirect request, and both report failure in the same shape. In each typed catch the code parses the exception's Content into the response type, takes the first error code through a null-conditional chain, turns that code into text with ErrorUtils.GetMCCLErrorCodeString, and shows the text with an empty title and an OK button. That sequence appears four times on the will-call path and five times on the redirect path, where the general catch runs it on the exception message.

The copies differ only in the variable that supplies the text and, between the two paths, in the response type and the property holding the error list. Nothing in the catches depends on which exception type arrived beyond reading its Content. The repetition therefore carries no information, and a reader has to compare nine near-identical blocks to be sure of that. The risk is the ordinary one: someone adjusts the lookup in three catches and misses the fourth.

The two HandleResponse overloads have the same problem at a smaller scale. Each obtains a status result and then runs an identical branch: on success it reports analytics and navigates with an intercept tag, on failure it starts a new fraud string in the background and shows the error description. Only the tag, UR or WC, and the inner response property differ.

I want one method per path that takes the raw error text and does the parse, lookup and alert, so each catch becomes a single call. ShowWillCallErrorAsync and ShowRedirectErrorAsync take over from the two GetFailed methods, whose only work is a ConvertToJson call. Those methods are private, so no other class can be relying on them, and once the catches stop calling them there is no reason to keep a separate parsing step.

I considered collapsing the typed catches into one. That needs either a common base type carrying Content or a type switch inside a filter. The catches show four exception types that each offer Content, but not that they share a parent exposing it, and a type switch would just move the repetition. Keeping the four clauses with one-line bodies preserves exactly which exceptions get this treatment and reads clearly enough.

I also considered a single generic error method for both response types. It would need a delegate to reach the error list, because one type keeps it under McclWillCallResponse and the other under a different property. With only two callers, two short methods that state their property path directly are easier to follow than one method plus two lambdas. It also means I do not have to name the type of ErrorCode in a signature, which these lines do not state.

For the response handlers, the shared ending becomes CompleteSubmissionAsync, which receives the success flag, the error description and the intercept tag as a string. I pass those values rather than the result object because the overloads hold it in a var and its declared type is not something I can confirm from these lines. One small consequence is that ErrorDescription is now read on success as well. It is probably a plain property, so reading it should have no effect, but that is worth a quick check.

The alert itself is the last repeated piece. An empty title and AppStringResources.ok accompany every message in these places: the missing card, the missing required field, the parsed service errors and the error description. ShowSubmissionAlertAsync takes just the message. It stays a thin wrapper, and callers still await it, so the code after an alert continues only once the dialog call has completed, as it does today.

The validation method has two blocks that show the same missing-field alert and return false, one for the name and one for the telephone. I can join them with a short-circuiting or. If the name is invalid, GetIsValid on the telephone field is not called, which matches today's early return. If the name is valid, the telephone is checked next. A plain non-short-circuiting operator would be wrong here, because it would run the second check even after the first had failed.

Take a will-call submission that throws BadRequestException with a body whose first error code is "E1". Under the present lines the catch parses the body, passes "E1" to GetMCCLErrorCodeString and alerts with the returned text. Under the new lines the catch hands the same Content to ShowWillCallErrorAsync, which parses it, passes "E1" to the same lookup and shows the same text once. If the body parses but has no error list, the chain gives null and null goes to the lookup in both versions, so I keep the comment explaining that beside the expression.

Now take a redirect response whose status reports success. Today the overload reports analytics and then navigates with "UR"; afterwards CompleteSubmissionAsync receives true and the "UR" string and does the same two things in the same order. If the status is a failure described as "Try later", the background fraud refresh starts first and then the alert shows "Try later". That refresh stays unawaited, because awaiting it would hold the alert back behind a geolocation lookup and a service call.

The general catch on the redirect path needs care. It shows an alert built from the exception message and then passes the exception to ExceptionHandler.Handle. I replace only the alert part and leave the handler call after it, so the order holds. An exception message is often not JSON, and if the parser throws on it, the throw leaves the catch just as it does now, before the handler is reached. That is an awkward corner, but changing it would alter behaviour, which this work must not do.

Nothing public moves. The page that owns this screen constructs the view model directly, and neither the constructor nor any bound property is involved. The comments need a little attention: the summary saying that the redirect parser is used by every catch has to describe the new method, and the explanation of the null code belongs with the expression it explains.

A test should pin the behaviour at the seams. For each of the four typed exceptions on both paths, it should check that exactly one alert appears, with an empty title and the text for the first error code. For the redirect path's general catch, it should check that the alert precedes the handler. For both response handlers, it should check the tag used on success and the alert shown on failure. For validation, an invalid name should give one alert and leave the telephone check uncalled, while a valid name with an invalid telephone should also give one alert.

@@ -187,8 +187,7 @@
             // the user is alerted and nothing is sent.
             if (DeliveryChangeUtils.IsRequiredPaymentMissing(isPaymentRequired, paymentMethod))
             {
-                await DialogService.DisplayAlertAsync(
-                    string.Empty, AppStringResources.no_card_selected, AppStringResources.ok);
+                await ShowSubmissionAlertAsync(AppStringResources.no_card_selected);
                 return;
             }
             // Will-call and location redirect use different request builders, endpoints and
@@ -239,29 +238,19 @@
             }
             catch (PartialContentExeption contentExeption)
             {
-                MyChoiceWillCallResponse failedResponse = GetFailedWillCallResponseFromString(contentExeption.Content);
-                // When the body lacks an error list, the null-conditional chain yields a null
-                // code, and that null is still passed to GetMCCLErrorCodeString.
-                string errorMessage = await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.McclWillCallResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorMessage, AppStringResources.ok);
+                await ShowWillCallErrorAsync(contentExeption.Content);
             }
             catch (ServiceAuthenticationException authenticationException)
             {
-                MyChoiceWillCallResponse failedResponse = GetFailedWillCallResponseFromString(authenticationException.Content);
-                string errorMessage = await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.McclWillCallResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorMessage, AppStringResources.ok);
+                await ShowWillCallErrorAsync(authenticationException.Content);
             }
             catch (BadRequestException badRequestException)
             {
-                MyChoiceWillCallResponse failedResponse = GetFailedWillCallResponseFromString(badRequestException.Content);
-                string errorMessage = await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.McclWillCallResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorMessage, AppStringResources.ok);
+                await ShowWillCallErrorAsync(badRequestException.Content);
             }
             catch (InternalServerRequestException serverRequestException)
             {
-                MyChoiceWillCallResponse failedResponse = GetFailedWillCallResponseFromString(serverRequestException.Content);
-                string errorMessage = await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.McclWillCallResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorMessage, AppStringResources.ok);
+                await ShowWillCallErrorAsync(serverRequestException.Content);
             }
             catch (Exception exception)
             {
@@ -300,35 +289,25 @@
             }
             catch (PartialContentExeption contentExeption)
             {
-                MyChoiceDeliverToDalsalorRetailLocationResponse failedResponse = GetFailedDalsalorLocationResponseFromString(contentExeption.Content);
-                string errorMessage = await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.McclDeliverToDalsalorRetailLocationResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorMessage, AppStringResources.ok);
+                await ShowRedirectErrorAsync(contentExeption.Content);
             }
             catch (ServiceAuthenticationException authenticationException)
             {
-                MyChoiceDeliverToDalsalorRetailLocationResponse failedResponse = GetFailedDalsalorLocationResponseFromString(authenticationException.Content);
-                string errorMessage = await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.McclDeliverToDalsalorRetailLocationResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorMessage, AppStringResources.ok);
+                await ShowRedirectErrorAsync(authenticationException.Content);
             }
             catch (BadRequestException badRequestException)
             {
-                MyChoiceDeliverToDalsalorRetailLocationResponse failedResponse = GetFailedDalsalorLocationResponseFromString(badRequestException.Content);
-                string errorMessage = await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.McclDeliverToDalsalorRetailLocationResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorMessage, AppStringResources.ok);
+                await ShowRedirectErrorAsync(badRequestException.Content);
             }
             catch (InternalServerRequestException serverRequestException)
             {
-                MyChoiceDeliverToDalsalorRetailLocationResponse failedResponse = GetFailedDalsalorLocationResponseFromString(serverRequestException.Content);
-                string errorMessage = await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.McclDeliverToDalsalorRetailLocationResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorMessage, AppStringResources.ok);
+                await ShowRedirectErrorAsync(serverRequestException.Content);
             }
             catch (Exception exception)
             {
                 // The exception message is run through the same parser as a response body, and any
                 // error code is read through the same null-conditional chain.
-                MyChoiceDeliverToDalsalorRetailLocationResponse failedResponse = GetFailedDalsalorLocationResponseFromString(exception.Message.ToString());
-                string errorMessage = await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.McclDeliverToDalsalorRetailLocationResponse?.Errors?.FirstOrDefault()?.ErrorCode);
-                await DialogService.DisplayAlertAsync(string.Empty, errorMessage, AppStringResources.ok);
+                await ShowRedirectErrorAsync(exception.Message.ToString());
                 ExceptionHandler.Handle(exception);
             }
         }
@@ -341,16 +320,7 @@
         private async Task HandleResponse(MyChoiceDeliverToDalsalorRetailLocationResponse response)
         {
             var result = await McclUtils.GetMcclResponseStatus(response.McclDeliverToDalsalorRetailLocationResponse);
-            if (result.IsSuccess)
-            {
-                AddWebTrendsTagsForSubmission();
-                await NavigateToTrackingDetailsPageAsync((DynamicLocationType.UR).ToString());
-            }
-            else
-            {
-                Task.Run(async () => await GenerateFraudInfoProviderString());
-                await DialogService.DisplayAlertAsync(string.Empty, result.ErrorDescription, AppStringResources.ok);
-            }
+            await CompleteSubmissionAsync(result.IsSuccess, result.ErrorDescription, (DynamicLocationType.UR).ToString());
         }
         /// <summary>
         /// The will-call counterpart of the overload above; it tags the navigation WC and reads
@@ -359,32 +329,51 @@
         private async Task HandleResponse(MyChoiceWillCallResponse response)
         {
             var result = await McclUtils.GetMcclResponseStatus(response.McclWillCallResponse);
-            if (result.IsSuccess)
+            await CompleteSubmissionAsync(result.IsSuccess, result.ErrorDescription, (DynamicLocationType.WC).ToString());
+        }
+        /// <summary>
+        /// Shared ending of both HandleResponse overloads; interceptType tags the navigation.
+        /// </summary>
+        private async Task CompleteSubmissionAsync(bool isSuccess, string errorDescription, string interceptType)
+        {
+            if (isSuccess)
             {
                 AddWebTrendsTagsForSubmission();
-                await NavigateToTrackingDetailsPageAsync((DynamicLocationType.WC).ToString());
+                await NavigateToTrackingDetailsPageAsync(interceptType);
             }
             else
             {
                 Task.Run(async () => await GenerateFraudInfoProviderString());
-                await DialogService.DisplayAlertAsync(string.Empty, result.ErrorDescription, AppStringResources.ok);
-            }
-        }
-        /// <summary>
-        /// Turns an error body into the will-call response type so its error list can be read;
-        /// callers handle a null result through null-conditional access.
-        /// </summary>
-        private MyChoiceWillCallResponse GetFailedWillCallResponseFromString(string errorResponse)
-        {
-            return JsonUtilities.ConvertToJson<MyChoiceWillCallResponse>(errorResponse);
-        }
-        /// <summary>
-        /// The redirect counterpart of GetFailedWillCallResponseFromString, used by every catch in
-        /// ProcessDalsalorLocationAsync.
-        /// </summary>
-        private MyChoiceDeliverToDalsalorRetailLocationResponse GetFailedDalsalorLocationResponseFromString(string errorResponse)
-        {
-            return JsonUtilities.ConvertToJson<MyChoiceDeliverToDalsalorRetailLocationResponse>(errorResponse);
+                await ShowSubmissionAlertAsync(errorDescription);
+            }
+        }
+        /// <summary>
+        /// Parses an error body as the will-call response type and alerts with the text of its
+        /// first error code.
+        /// </summary>
+        private async Task ShowWillCallErrorAsync(string errorResponse)
+        {
+            var failedResponse = JsonUtilities.ConvertToJson<MyChoiceWillCallResponse>(errorResponse);
+            // When the body lacks an error list, the null-conditional chain yields a null
+            // code, and that null is still passed to GetMCCLErrorCodeString.
+            string errorMessage = await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.McclWillCallResponse?.Errors?.FirstOrDefault()?.ErrorCode);
+            await ShowSubmissionAlertAsync(errorMessage);
+        }
+        /// <summary>
+        /// The redirect counterpart of ShowWillCallErrorAsync.
+        /// </summary>
+        private async Task ShowRedirectErrorAsync(string errorResponse)
+        {
+            var failedResponse = JsonUtilities.ConvertToJson<MyChoiceDeliverToDalsalorRetailLocationResponse>(errorResponse);
+            string errorMessage = await ErrorUtils.GetMCCLErrorCodeString(failedResponse?.McclDeliverToDalsalorRetailLocationResponse?.Errors?.FirstOrDefault()?.ErrorCode);
+            await ShowSubmissionAlertAsync(errorMessage);
+        }
+        /// <summary>
+        /// Shows a message without a title and with a single OK button.
+        /// </summary>
+        private async Task ShowSubmissionAlertAsync(string message)
+        {
+            await DialogService.DisplayAlertAsync(string.Empty, message, AppStringResources.ok);
         }
         /// <summary>
         /// Only a Dictionary&lt;string, object&gt; with a LOCATION_INFO entry is used; any other
@@ -416,14 +405,10 @@
             RequesterInformation .NameFieldData.ValidationContext = UIValidationContext.Save;
             RequesterInformation .TelephoneFieldData.ValidationContext = UIValidationContext.Save;
 
-            if (!await RequesterInformation .NameFieldData.GetIsValid())
-            {
-                await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.missingRequiredField, AppStringResources.ok);
-                return false;
-            }
-            if (!await RequesterInformation .TelephoneFieldData.GetIsValid())
-            {
-                await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.missingRequiredField, AppStringResources.ok);
+            if (!await RequesterInformation.NameFieldData.GetIsValid() ||
+                !await RequesterInformation.TelephoneFieldData.GetIsValid())
+            {
+                await ShowSubmissionAlertAsync(AppStringResources.missingRequiredField);
                 return false;
             }
             return true;
